Every file passed to the upload endpoint is copied into a "BlackberryTemp" folder under the system temp path and then left there forever. Nothing ever removes these copies, so on an instrument PC that runs for months the folder keeps growing with data files nobody needs. Uploads should clean up after themselves. Uploaded files older than a fixed retention period, one day, should be removed automatically. The same housekeeping should be available on its own and should report what it removed and what it could not. A locked or vanished file must never make an upload fail.

Today `UploadFile` builds its target folder inline by combining `Path.GetTempPath()` with the literal "BlackberryTemp". It creates the folder when it is missing, then writes the incoming `IFormFile` to a name made of a random prefix, a dash and the original file name. It returns the full path and the file name to the caller. The server controller passes that object straight back to the client, so the client later refers to the file by that path. Nothing in this class deletes anything from the folder. Files accumulate with every upload, including ones that were uploaded, used once and never looked at again. The random prefix from `Path.GetRandomFileName` guarantees that names never collide, so the folder never even reuses slots. It only grows.

The need is housekeeping for that folder. I want the folder's location to be defined in one place and shared by both the writing and the cleaning code. I want a public purge operation that removes files past a given age and reports the outcome. And I want `UploadFile` to run that purge with a default retention before it writes, so a deployment gets the cleanup without any new wiring in controllers or startup code.

I considered a few other ways to trigger the cleanup. One is deleting a file right after `Downloadfile` reads it. That does not work. `Downloadfile` takes any path the caller hands it and has no idea whether that path is an upload or whether the caller still needs it. And many uploaded files are never downloaded again at all. Another option is a background timer or hosted service. This class is a bag of static helpers with no lifecycle, and adding scheduling infrastructure here would be far heavier than the problem deserves. Running the purge at upload time ties the cleanup to the only code path that makes the folder grow. A quiet server that uploads nothing does not need cleaning.

For the age test I use `LastWriteTimeUtc`, not the creation time. The upload writes the file with `FileMode.Create` and copies the whole stream in, so the last write time is effectively the upload time. Creation time is less dependable across platforms, and on Linux what .NET reports for it is not always meaningful. The random name carries no timestamp, so the name cannot be used to judge age either. A file counts as expired when its last write time is at or before `DateTime.UtcNow - maxAge`. Passing `TimeSpan.Zero` therefore means "everything written up to now". A negative retention makes no sense, so it raises `ArgumentOutOfRangeException` and is not silently treated as zero.

The folder name becomes a private constant, `UploadFolderName`, still "BlackberryTemp". Files uploaded before this change are found by the purge and the existing client paths keep pointing to the same place. `GetUploadDirectoryPath` only composes the path. `EnsureUploadDirectory` composes it and creates the folder when needed, keeping the original "check that directory exists" logic. The purge uses the non-creating variant on purpose: if the folder does not exist there is nothing to clean, and the purge should not create directories as a side effect. `UploadFile` uses the creating variant, as it effectively did before.

The retention becomes a public static readonly `UploadRetention` of 24 hours. I make it a readonly field rather than a const because `TimeSpan` cannot be a const. It is public so a controller or a test can reuse the same value when it calls the purge explicitly. I leave it as a code-level value and do not make it an appData setting. Adding a configuration entry would reach into settings this class only reads, and a day is comfortably longer than any upload-then-process round trip the UI performs.

The purge returns a small `UploadCleanupResultDto`. It carries the number of deleted files, the bytes freed, a list of file names that could not be deleted, and a `Problem` string in the same spirit as `ReturnClassBool.Problem`. The `Problem` string is empty when the folder could be listed and set to "Could not read the upload folder" when listing itself failed. Reporting failures rather than throwing matters because the upload path calls this method. A single locked file must not turn an otherwise good upload into a 500.

The per-file work is where the edge cases are. On Windows, deleting a file that another request still has open fails with an `IOException`. A file can also vanish between listing and inspection, because two uploads can purge at the same time. In that case `FileInfo.Length` throws `FileNotFoundException`, which is an `IOException` too. Permission problems surface as `UnauthorizedAccessException`. I catch exactly those two families with an exception filter, record the file name, and move on. Anything else is a real bug and should still surface. A file that is already gone when the `FileInfo` is built shows `Exists` as false and is simply skipped. `FileInfo.Delete` does not throw for a missing file, so the race between two concurrent purges ends with one of them counting the delete and the other either skipping or recording a harmless failure.

I list only the top directory, with `SearchOption.TopDirectoryOnly`. `UploadFile` never creates subfolders. If something else ever puts a subfolder there, it is not this code's business to walk it.

Ordering inside `UploadFile`: the folder is ensured first and the purge runs next, before the new file is written. So the fresh upload can never be a purge candidate, even with a very small retention. Its last write time would be after the cutoff anyway, but running the purge first makes the point obvious. The purge call sits inside the `file.Length > 0` branch, so an empty upload still returns `null` without touching the disk at all, exactly as now. The return value of `UploadFile` is unchanged: the same anonymous object with `Path` and `FileName`. The controller line that stores it in an `object` compiles and serialises exactly as before.

An example with the present lines: the folder holds "k3j9f2a1-plate7.csv", last written 30 hours ago, and "q8w2e4r6-run.xml", last written 2 hours ago. A new upload of "batch.csv" adds a third file and both old ones stay, indefinitely. With the new lines, the same upload first computes a cutoff 24 hours back. "k3j9f2a1-plate7.csv" is at or before it and is deleted. "q8w2e4r6-run.xml" is after it and stays. Then "batch.csv" is written under its random prefix. A direct call to `PurgeExpiredUploads(UploadRetention)` at that moment gives `DeletedFiles` 0, `FreedBytes` 0, an empty `FailedFiles` and an empty `Problem`.

Second example: `PurgeExpiredUploads(TimeSpan.Zero)` on a folder that does not exist returns a result with zero deleted files and an empty problem, and it creates nothing. `PurgeExpiredUploads(TimeSpan.FromMinutes(-1))` throws `ArgumentOutOfRangeException` naming `maxAge`.

The one behaviour change a caller would notice is that files older than a day disappear from the upload folder the next time anyone uploads. A client that keeps an upload path for more than a day and then asks `Downloadfile` for it gets `null` where it used to get the bytes. That is the intended trade. I update the `UploadFile` summary so it says so, and the comment above the folder composition now states that the folder is created when missing.

Tests should pin down the following. Files back-dated with `File.SetLastWriteTimeUtc` beyond the retention are removed, and newer ones survive. The counts and byte total match. A negative retention throws. A missing folder yields an empty result without being created. A file held open with an exclusive `FileStream` is reported in `FailedFiles` on Windows rather than aborting the loop. And `UploadFile` still returns a path inside the folder for a non-empty file and `null` for an empty one.

@@ -13,6 +13,16 @@
     public static class ServerUtils
     {
         /// <summary>
+        /// Name of the folder below the system temp path that holds uploaded files
+        /// </summary>
+        private const string UploadFolderName = "BlackberryTemp";
+
+        /// <summary>
+        /// How long an uploaded file is kept before the upload housekeeping removes it
+        /// </summary>
+        public static readonly TimeSpan UploadRetention = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// This method checks if the instrument supports octave (total disc) experiments
         /// </summary>
         public static bool SupportsOctave(IBlackberryAppData appData)
@@ -119,20 +129,42 @@
 
         
         /// <summary>
-        /// This method uploads file and returns the path of the file uploaded
+        /// Returns the folder below the system temp path where uploaded files are stored
+        /// </summary>
+        private static string GetUploadDirectoryPath()
+        {
+            return Path.Combine(Path.GetTempPath(), UploadFolderName);
+        }
+
+        /// <summary>
+        /// Returns the upload folder, creating it when it does not exist yet
+        /// </summary>
+        private static string EnsureUploadDirectory()
+        {
+            var uploadPath = GetUploadDirectoryPath();
+
+            //check that directory exists
+            if (!Directory.Exists(uploadPath))
+            {
+                Directory.CreateDirectory(uploadPath);
+            }
+
+            return uploadPath;
+        }
+
+        /// <summary>
+        /// This method uploads file and returns the path of the file uploaded.
+        /// Before writing, uploaded files older than UploadRetention are removed from the upload folder.
         /// </summary>
         public static object UploadFile(IFormFile file)
         {
             if (file.Length > 0)
             {
-                //compose temp file
-                var tempPath = Path.Combine(Path.GetTempPath(), "BlackberryTemp");
-
-                //check that directory exists
-                if (!Directory.Exists(tempPath))
-                {
-                    Directory.CreateDirectory(tempPath);
-                }
+                //compose temp file, the folder is created when missing
+                var tempPath = EnsureUploadDirectory();
+
+                //drop the leftovers of earlier uploads before adding a new one
+                PurgeExpiredUploads(UploadRetention);
 
                 var fileGuid = Path.GetRandomFileName();
                 // now we can build the ultimate file name
@@ -161,6 +193,75 @@
         }
 
         
+        /// <summary>
+        /// Removes the uploaded files that were last written more than maxAge ago.
+        /// Files that are locked or cannot be removed are skipped and reported,
+        /// so a busy file never stops the housekeeping or the upload that triggered it.
+        /// </summary>
+        /// <param name="maxAge">How old a file must be before it is removed</param>
+        /// <returns>A summary of the files removed and of the files that could not be removed</returns>
+        public static UploadCleanupResultDto PurgeExpiredUploads(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The retention period cannot be negative");
+            }
+
+            var result = new UploadCleanupResultDto();
+            var uploadPath = GetUploadDirectoryPath();
+
+            //nothing was ever uploaded, nothing to clean
+            if (!Directory.Exists(uploadPath))
+            {
+                return result;
+            }
+
+            var cutoff = DateTime.UtcNow - maxAge;
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(uploadPath, "*", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                result.Problem = "Could not read the upload folder";
+                return result;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    var info = new FileInfo(candidate);
+                    if (!info.Exists || info.LastWriteTimeUtc > cutoff)
+                    {
+                        continue;
+                    }
+
+                    var size = info.Length;
+                    info.Delete();
+                    result.DeletedFiles++;
+                    result.FreedBytes += size;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    //another request may still be reading the file, or it has been removed meanwhile
+                    result.FailedFiles.Add(Path.GetFileName(candidate));
+                }
+            }
+
+            return result;
+        }
+
+        public sealed class UploadCleanupResultDto
+        {
+            public int DeletedFiles { get; set; }
+            public long FreedBytes { get; set; }
+            public List<string> FailedFiles { get; set; } = new List<string>();
+            public string Problem { get; set; } = string.Empty;
+        }
+
         /// <summary>
         /// Returns a list of startup failures, it removes the failures from the containers once reported
         /// </summary>
